A currency sign is joined to the amount after it only when the sign stands alone. Negative amounts printed as "-$ 100" or "($ 100)" stay split when the minus or opening parenthesis is attached to the sign. They should come out as one word too, so the negative marking stays with its amount.

IsCurrencyCase compares the whole left text with "$", "€" and "£", and also requires the right text to begin with a digit. That covers a bare sign, but a minus or opening parenthesis glued to the sign makes the left text two characters long, so every comparison fails. The amount is then not recognised as a currency case, although it differs from the accepted form only by its negative marker. Losing that link matters, because the marker is what tells a refund or credit from a charge.

I want to keep the strict match on the left word and allow exactly one optional marker in front of the sign. Testing only whether the left text ends in a currency sign would be shorter, but it would also accept words such as "US$" or "Total$", which is a much wider change than negative amounts need. The markers go into a small constant beside the existing ratio, and the prefix check gets its own helper so that IsCurrencyCase still reads as one condition per side. The three currency signs stay as they are.

With "-$" and "100", the present condition is false because "-$" equals none of the three signs. Under the new check the first character is a marker, the remainder is "$", and the right side starts with '1', so the case matches. "($" with "100)" goes from false to true in the same way. A bare "$" with "100" is true before and after, since a one-character text is compared whole.

A lone "-" is still no currency prefix, and "$$", "--$" and "-$" followed by "Total" are still rejected. Whether a matching pair is really joined probably still depends on a distance check in the merge loop, which I leave alone. A test should pin down both markers with each of the three signs, the bare signs, and the rejected forms above.

@@ -27,6 +27,11 @@
         /// </summary>
         private const double NonOneToOneWidthRatio = 1.8;
 
+        /// <summary>
+        /// Characters that may stand directly before a currency sign to mark a negative amount.
+        /// </summary>
+        private const string NegativeMarkers = "-(";
+
         protected override IEnumerable<LineWord> MergeWords(ImmutableArray<LineWord> words, ProcessingSource processingSource)
         {
             // Output never holds more pieces than input words, hence the capacity; Merge in the
@@ -76,10 +81,19 @@
 
         private static bool IsCurrencyCase(LineWord left, LineWord right)
         {
-            // Only words that are exactly "$", "€" or "£" count as currency signs, and the right
-            // word must begin with a digit.
-            return (left.Text == "$" || left.Text == "€" || left.Text == "£")
-                && char.IsDigit(right.Text[0]);
+            return IsCurrencyPrefix(left.Text) && char.IsDigit(right.Text[0]);
+        }
+
+        /// <summary>
+        /// Only "$", "€" or "£" count as currency signs, either alone or after a single negative
+        /// marker: "$", "-$" and "($" pass, "US$" does not.
+        /// </summary>
+        private static bool IsCurrencyPrefix(string text)
+        {
+            bool hasNegativeMarker = text.Length == 2 && NegativeMarkers.IndexOf(text[0]) >= 0;
+            string sign = hasNegativeMarker ? text.Substring(1) : text;
+
+            return sign == "$" || sign == "€" || sign == "£";
         }
 
         /// <summary>
